The Adjust Grid dialog lets the sliders and the map drift apart. When an offset is clamped, the coarse and fine sliders keep showing the unclamped position, so part of their travel does nothing. Shrinking the grid size can leave an offset deeper than half the new size when the fine slider carries the excess. A size below 2 or above 100 is clamped while the size sliders still show the requested value. A saved offset outside the allowed range makes Restore fail instead of being brought into range. The sliders should always show exactly what the live map uses.

Today each of the four grid handlers, trkGridX_Scroll, trkGridY_Scroll, trkGridXFine_Scroll and trkGridYFine_Scroll, does the same thing. It multiplies the coarse value by ten, adds the fine value, and writes the sum into mapInfoRef. It then raises that stored value to the floor (int)(-(mapSize10f / 2f) * 10f) or lowers it to 0 if it falls outside. Only the stored number is clamped. The two TrackBars stay wherever the user left them, so after a clamp the pair no longer recombines to what the map paints.

The doc comment's own example shows the problem. With size 30, coarse -15 and fine -8 combine to -158, and the handler stores -150. The fine slider still reads -8. Moving it to -3 gives -153, which clamps to -150 again, so the first five steps of fine travel change nothing on screen. The same dead zone appears above zero. Coarse 0 with fine 20 stores 0, and the fine slider has to come back twenty steps before anything moves.

ApplySize has a worse version of this. When the size shrinks, it pulls the coarse slider up only when that slider's own value is below -size/2, and only in that case does it re-clamp the offset. Take size 30 with coarse -4 and fine -8, stored as -48. Now move the size sliders to coarse 8 and fine 50, giving 8.5. The test trkGridX.Value < -size/2 asks whether -4 < -4.25, which is false, so nothing is re-clamped. The minimum becomes (int)-4.25 = -4 and mapGridX10 stays at -48, below the floor of -42 that every other handler enforces. The grid offset is then larger than half the new cell.

The size sliders drift as well. ApplySize clamps the requested size to 2..100 but leaves trkSizeLarge and trkSizeFine alone. Coarse 1 with fine 50 asks for 1.5, the map and lblSize use 2, and the sliders still say 1.5. Coarse 100 with any positive fine shows the same mismatch at the top.

btnRestore_Click splits the saved offsets directly. The coarse value is oldMapGridX / 10 and the fine value is the remainder. If a saved offset lies far enough below the floor for the saved size that its tenth falls under the coarse minimum, or 10 or more above 0, assigning it to the coarse TrackBar falls outside Minimum or Maximum and throws. Cancel runs the same routine, so such a map could not even be cancelled out of cleanly.

All of these have one cause. Clamping happens on the number and never flows back into the controls. So I want one routine for both axes that takes a combined offset, clamps it against the current mapSize10f, sets the coarse and fine sliders so they recombine to exactly the clamped value, and returns that value. The four scroll handlers become single calls to it, fed with coarse * 10 + fine. That also removes four copies of the same clamp, which is why the ApplySize branch could drift from them in the first place.

I could try to prevent out-of-range combinations up front by changing the fine sliders' minimum as the coarse one moves. That only covers the lower bound, and it makes the fine slider's range depend on the coarse position in a way the user cannot see. Clamping and then writing back handles both bounds, the shrink case and Restore with the same code. It also matches how the dialog already behaves for the coarse slider inside ApplySize.

Splitting the clamped value needs care. Integer division truncates toward zero, so -125 gives coarse -12 and fine -5, exactly as Restore splits today. For in-range values the result is therefore identical to the current Restore. The coarse minimum is (int)(-size/2f) while the floor is (int)(-(size/2f)*10f), and float rounding could in principle put floor / 10 one step below the minimum. So the routine raises the coarse part to coarse.Minimum if needed and gives the rest to the fine slider as offset10 - coarse * 10. Since the floor and the minimum differ by at most about ten units, that remainder stays well inside the fine slider's -20..20 range.

ApplySize gets rebuilt around the same routine. It computes the requested size and clamps it with the existing two checks. If clamping changed anything, it sets trkSizeLarge to the clamped integer and trkSizeFine to 0. Both clamp values, 2 and 100, are whole numbers and lie inside trkSizeLarge's 1..100 range. It stores the size, reads both raw offsets from the sliders, and parks the coarse sliders at 0 before changing their minimum, the same safeguard Restore already uses. Then it passes both offsets through the routine.

When the size grows, the raw offset already lies between the old floor and 0, and so inside the new range, so it comes back unchanged and the existing comment still holds. In the shrink example it becomes -42, with coarse -4 and fine -2.

Restore changes only in how it splits the saved offsets. After setting mapSize10f and the minimums as it does now, it runs both saved offsets through the routine and stores what comes back. An in-range saved offset is stored and shown exactly as before. One outside the range is pulled to the nearest bound instead of throwing, so Cancel can always finish. The comment about truncation moves into the routine, where the split now happens. btnCenterXFine_Click and btnCenterYFine_Click still set fine to 0 and call the fine handlers, so they pick up the new behaviour without any change.

Some edge cases are worth checking. While dragging, the thumb of the slider being dragged can snap back to the clamp. That is intended, because the thumb then never sits past the point where the grid stops moving. Offsets above zero collapse to coarse 0 and fine 0, for example coarse -1 with fine 15 gives 5, which becomes 0. With size 2, the floor is -10, which splits into coarse -1 and fine 0, and the minimum is -1. The routine reads mapSize10f, so ApplySize must store the size before calling it, and Restore already does.

A test should pin down several things. After any scroll, coarse * 10 + fine equals mapGridX10 and mapGridY10. After shrinking from 30 to 8.5 with coarse -4 and fine -8, the X offset is -42. Coarse 1 with fine 50 leaves the size sliders at 2 and 0 with mapSize10f equal to 2. Restore with an in-range saved offset such as -125 reproduces coarse -12 and fine -5 exactly. Restore with a saved offset below the floor no longer throws and stores the floor.

@@ -288,21 +288,14 @@
         }
 
         /// <summary>
-        /// Joins coarse and fine into one offset, then clamps it to the range from -(size/2)*10 to
-        /// 0. With size 30, coarse -12 and fine -5 give -125, which is kept; coarse -15 and fine -8
-        /// give -158, which is raised to -150.
+        /// Joins coarse and fine into one offset, clamps it to the range from -(size/2)*10 to 0,
+        /// and moves the sliders to the clamped value. With size 30, coarse -12 and fine -5 give
+        /// -125, which is kept; coarse -15 and fine -8 give -158, which is raised to -150, so the
+        /// fine slider goes back to 0.
         /// </summary>
         private void trkGridX_Scroll(object sender, EventArgs e)
         {
-            this.mapInfoRef.mapGridX10 = (this.trkGridX.Value * 10) + this.trkGridXFine.Value;
-            if (this.mapInfoRef.mapGridX10 > 0)
-            {
-                this.mapInfoRef.mapGridX10 = 0;
-            }
-            if (this.mapInfoRef.mapGridX10 < ((int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f)))
-            {
-                this.mapInfoRef.mapGridX10 = (int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f);
-            }
+            this.mapInfoRef.mapGridX10 = this.ClampGridOffset((this.trkGridX.Value * 10) + this.trkGridXFine.Value, this.trkGridX, this.trkGridXFine);
             this.picMapRef.Invalidate();
         }
 
@@ -311,16 +304,37 @@
         /// </summary>
         private void trkGridY_Scroll(object sender, EventArgs e)
         {
-            this.mapInfoRef.mapGridY10 = (this.trkGridY.Value * 10) + this.trkGridYFine.Value;
-            if (this.mapInfoRef.mapGridY10 > 0)
-            {
-                this.mapInfoRef.mapGridY10 = 0;
-            }
-            if (this.mapInfoRef.mapGridY10 < ((int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f)))
-            {
-                this.mapInfoRef.mapGridY10 = (int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f);
-            }
-            this.picMapRef.Invalidate();
+            this.mapInfoRef.mapGridY10 = this.ClampGridOffset((this.trkGridY.Value * 10) + this.trkGridYFine.Value, this.trkGridY, this.trkGridYFine);
+            this.picMapRef.Invalidate();
+        }
+
+        /// <summary>
+        /// Clamps a combined offset to the range from -(size/2)*10 to 0 for the current map size,
+        /// sets the coarse and fine sliders so they recombine to exactly that value, and returns it.
+        /// The coarse slider's minimum must already match the current size.
+        /// </summary>
+        private int ClampGridOffset(int offset10, TrackBar coarse, TrackBar fine)
+        {
+            int floor = (int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f);
+            if (offset10 > 0)
+            {
+                offset10 = 0;
+            }
+            if (offset10 < floor)
+            {
+                offset10 = floor;
+            }
+            // Integer division truncates toward zero, so -125 splits into coarse -12 and fine -5,
+            // which recombine as -12*10 + -5. Should rounding put the coarse part under the
+            // slider's minimum, the fine slider takes the rest, which stays inside -20..20.
+            int coarseValue = offset10 / 10;
+            if (coarseValue < coarse.Minimum)
+            {
+                coarseValue = coarse.Minimum;
+            }
+            coarse.Value = coarseValue;
+            fine.Value = offset10 - (coarseValue * 10);
+            return offset10;
         }
 
         private void trkSizeLarge_Scroll(object sender, EventArgs e)
@@ -357,11 +371,13 @@
 
         /// <summary>
         /// Size is coarse plus fine hundredths, clamped to 2..100: coarse 10 with fine -150 gives
-        /// 8.5, and coarse 1 with fine 50 gives 1.5, which becomes 2.
+        /// 8.5, and coarse 1 with fine 50 gives 1.5, which becomes 2 and moves the size sliders to
+        /// coarse 2 and fine 0.
         /// </summary>
         private void ApplySize()
         {
-            float size = this.trkSizeLarge.Value + (this.trkSizeFine.Value / 100f);
+            float requested = this.trkSizeLarge.Value + (this.trkSizeFine.Value / 100f);
+            float size = requested;
             if (size < 2f)
             {
                 size = 2f;
@@ -370,40 +386,27 @@
             {
                 size = 100f;
             }
+            if (size != requested)
+            {
+                // Both limits are whole numbers, so the fine slider goes to its centre.
+                this.trkSizeLarge.Value = (int) size;
+                this.trkSizeFine.Value = 0;
+            }
             this.mapInfoRef.mapSize10f = size;
-            // A grid slider left below the new lower bound is pulled up to it, and its offset is
-            // recomputed, before the minimum shrinks. With size 8.5 and the slider at -5, it moves
-            // to -4 and the offset floor is (int)-42.5 = -42.
-            if ((this.trkGridX.Minimum < (-size / 2f)) && (this.trkGridX.Value < (-size / 2f)))
-            {
-                this.trkGridX.Value = -((int) (size / 2f));
-                this.mapInfoRef.mapGridX10 = (this.trkGridX.Value * 10) + this.trkGridXFine.Value;
-                if (this.mapInfoRef.mapGridX10 > 0)
-                {
-                    this.mapInfoRef.mapGridX10 = 0;
-                }
-                if (this.mapInfoRef.mapGridX10 < ((int) (-(size / 2f) * 10f)))
-                {
-                    this.mapInfoRef.mapGridX10 = (int) (-(size / 2f) * 10f);
-                }
-            }
-            if ((this.trkGridY.Minimum < (-size / 2f)) && (this.trkGridY.Value < (-size / 2f)))
-            {
-                this.trkGridY.Value = -((int) (size / 2f));
-                this.mapInfoRef.mapGridY10 = (this.trkGridY.Value * 10) + this.trkGridYFine.Value;
-                if (this.mapInfoRef.mapGridY10 > 0)
-                {
-                    this.mapInfoRef.mapGridY10 = 0;
-                }
-                if (this.mapInfoRef.mapGridY10 < ((int) (-(size / 2f) * 10f)))
-                {
-                    this.mapInfoRef.mapGridY10 = (int) (-(size / 2f) * 10f);
-                }
-            }
-            // When the size grows, only the minimum widens; offsets already set are left as they
-            // are.
+            // The offsets are read from the sliders before the coarse ones are parked at zero,
+            // which lies inside every range, while their minimum changes. Both are then clamped to
+            // the new size, so one pushed low by its fine slider cannot stay past -(size/2)*10.
+            // With size 8.5, coarse -4 and fine -8 give -48, which becomes -42 (coarse -4, fine -2).
+            int gridX10 = (this.trkGridX.Value * 10) + this.trkGridXFine.Value;
+            int gridY10 = (this.trkGridY.Value * 10) + this.trkGridYFine.Value;
+            this.trkGridX.Value = 0;
+            this.trkGridY.Value = 0;
             this.trkGridX.Minimum = (int) (-size / 2f);
             this.trkGridY.Minimum = (int) (-size / 2f);
+            // When the size grows, only the minimum widens; an offset already inside the old
+            // range lies inside the new one and comes back unchanged.
+            this.mapInfoRef.mapGridX10 = this.ClampGridOffset(gridX10, this.trkGridX, this.trkGridXFine);
+            this.mapInfoRef.mapGridY10 = this.ClampGridOffset(gridY10, this.trkGridY, this.trkGridYFine);
             this.picMapRef.Invalidate();
             this.lblSize.Text = "Pixels per 10': " + Convert.ToString(size);
         }
@@ -422,12 +425,10 @@
             this.trkGridY.Value = 0;
             this.trkGridX.Minimum = (int) -(this.mapInfoRef.mapSize10f / 2f);
             this.trkGridY.Minimum = (int) -(this.mapInfoRef.mapSize10f / 2f);
-            // Integer division and remainder both truncate toward zero, so -125 splits into coarse
-            // -12 and fine -5, which recombine as -12*10 + -5.
-            this.trkGridX.Value = this.mapInfoRef.mapGridX10 / 10;
-            this.trkGridY.Value = this.mapInfoRef.mapGridY10 / 10;
-            this.trkGridXFine.Value = this.mapInfoRef.mapGridX10 % 10;
-            this.trkGridYFine.Value = this.mapInfoRef.mapGridY10 % 10;
+            // The saved offsets are split across the coarse and fine sliders the same way a slider
+            // move is, and one outside the range for the saved size is clamped into it.
+            this.mapInfoRef.mapGridX10 = this.ClampGridOffset(this.oldMapGridX, this.trkGridX, this.trkGridXFine);
+            this.mapInfoRef.mapGridY10 = this.ClampGridOffset(this.oldMapGridY, this.trkGridY, this.trkGridYFine);
             this.trkSizeLarge.Value = (int) this.mapInfoRef.mapSize10f;
             // The fractional part becomes hundredths for the fine slider, so a size of 8.5 gives
             // coarse 8 and fine 50.
@@ -469,29 +470,13 @@
 
         private void trkGridXFine_Scroll(object sender, EventArgs e)
         {
-            this.mapInfoRef.mapGridX10 = (this.trkGridX.Value * 10) + this.trkGridXFine.Value;
-            if (this.mapInfoRef.mapGridX10 > 0)
-            {
-                this.mapInfoRef.mapGridX10 = 0;
-            }
-            if (this.mapInfoRef.mapGridX10 < ((int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f)))
-            {
-                this.mapInfoRef.mapGridX10 = (int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f);
-            }
+            this.mapInfoRef.mapGridX10 = this.ClampGridOffset((this.trkGridX.Value * 10) + this.trkGridXFine.Value, this.trkGridX, this.trkGridXFine);
             this.picMapRef.Invalidate();
         }
 
         private void trkGridYFine_Scroll(object sender, EventArgs e)
         {
-            this.mapInfoRef.mapGridY10 = (this.trkGridY.Value * 10) + this.trkGridYFine.Value;
-            if (this.mapInfoRef.mapGridY10 > 0)
-            {
-                this.mapInfoRef.mapGridY10 = 0;
-            }
-            if (this.mapInfoRef.mapGridY10 < ((int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f)))
-            {
-                this.mapInfoRef.mapGridY10 = (int) (-(this.mapInfoRef.mapSize10f / 2f) * 10f);
-            }
+            this.mapInfoRef.mapGridY10 = this.ClampGridOffset((this.trkGridY.Value * 10) + this.trkGridYFine.Value, this.trkGridY, this.trkGridYFine);
             this.picMapRef.Invalidate();
         }
 
